When the change password screen rejects what was typed, it only shows a general message. "Passwords must not be blank." does not say which of the three fields is empty, and a blank field hides a mismatch between the new passwords until the next attempt. A mismatch is also only discovered after tapping the button.

Show each problem on the field it concerns instead of in a message box, all at once, and put the cursor in the first such field. Point out differing new passwords as soon as the user moves between fields. Keep the wording and the rules for what is accepted.

The screen has three inputs: the old password, the new one and its repetition. Today the local check is one chain of conditions. If any of the three strings is empty, a message box says "Passwords must not be blank."; otherwise, if the two new ones differ, it says "The passwords entered do not match."; otherwise the attempt goes ahead. The rules are fine, but the feedback is weak. The first condition joins three separate questions with an or, so by the time the message is chosen the code no longer knows which field failed.

The else-if has a second consequence: only one kind of problem can ever be reported per tap. Take an empty old password, "b2" as the new one and "b3" as the repetition. The present code reports the blank and says nothing about the mismatch. The user fills in the old password, taps again, and only then learns that the new ones differ. Password fields normally hide their characters, so a slip of that sort is hard to spot unaided.

The platform already has what I need. A text field can carry an error: an icon inside the field, with the text in a small popup while the field has focus. The framework drops that error when the user changes the field's text, so a blank mark disappears as soon as something is typed there. That suits this screen better than making the message box wordier, because a list of field names in a box still has to be remembered and matched up after it is dismissed. Disabling the button until everything is valid is another route, but a grey button explains even less.

I split the check in two. MarkMismatch compares the two new passwords and sets or clears the error on the repetition field. MarkProblems calls it, then marks every empty field, and returns the field the user should go to, or null when there is nothing to fix. The loop runs from the repetition field up to the old password and overwrites its result each time, so the last one written is the first field in filling order. A blank therefore also takes precedence over a mismatch for the cursor position, as it does for the message today, while both stay marked.

With the example above, MarkMismatch sees "b2" and "b3", marks the repetition field and returns true. The loop then finds only the old password empty, marks it and returns it. Both problems show after one tap and the cursor lands in the old password field. With "a1", "b2" and "b3", only the repetition field is marked and focused. With "a1", "b2" and "b2", the result is null and the attempt starts just as it does now.

MarkMismatch has to stay quiet while either new password is empty. Someone who has just typed the first one and moves on to the second has not made a mistake yet, and a mark there would be noise. In that case it returns false without touching any existing mark, which also means it never wipes a blank mark from an empty repetition field. When both fields are filled, it writes the error or null, so a corrected pair loses its mark.

For the earlier warning I hook the focus change of both new password fields to MarkMismatch. I don't need to tell gaining from losing focus: the text does not change in between, so the answer is the same both times. Comparing on every keystroke is the obvious alternative, but the repetition differs from the new password at every character until the last, so the field would complain all the way through correct typing. The price is that after correcting the first new password, the icon on the repetition field lingers until focus moves or the button is tapped. I accept that.

Focus needs some care with ordering. The method disables the inputs before it checks anything, and a disabled field cannot take focus. So I keep the returned field in a local and request focus only after everything is enabled again at the end. A failed call also reaches that point, but there the local is null and focus is left alone. Moving focus may fire the comparison once more, which is harmless because it gives the same result for the same text.

The third local string is no longer needed, since the comparison reads the fields directly. The old and new password strings stay, because the attempt uses them. The two texts keep their exact wording and move to constants beside the control fields. The description at the top of the file should also say where problems appear. The main menu opens this screen through an intent, and nothing about that changes.

A UI test should pin down the combinations: each field blank alone, all three blank, a blank old password together with a mismatch, and a clean set. For each it should check which fields carry an error, with which text, and which has focus. It should also check that leaving the new password field with an empty repetition marks nothing, that moving focus with two differing values marks the repetition field, and that making them equal clears it on the next move.

@@ -1,5 +1,6 @@
 /*
- * Lets the user change their password: three fields are checked locally, the old and new passwords
+ * Lets the user change their password: three fields are checked locally, with each problem marked
+ * on the field it concerns, then the old and new passwords
  * go to the web API off the UI thread, and on success the new password is saved in stored user
  * settings and in the in-memory config before the screen closes. The inputs are disabled during
  * the attempt and re-enabled on every path that does not close the screen.
@@ -18,6 +19,9 @@
     [Activity(Label = "Change Password", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChangePasswordActivity : AldeTroActivity
     {
+        private const string BlankMessage = "Passwords must not be blank.";
+        private const string MismatchMessage = "The passwords entered do not match.";
+
         private EditText OldPasswordEditor;
         private EditText NewPassword1Editor;
         private EditText NewPassword2Editor;
@@ -32,6 +36,10 @@
             this.NewPassword2Editor = FindViewById<EditText>(Resource.Id.txtNewPassword2);
             this.ChangeButton = FindViewById<Button>(Resource.Id.btnChange);
             this.ChangeButton.Click += (s, e) => this.ChangePasswordAsync();
+            // Compared when focus moves rather than on each key, because a half-typed repetition
+            // always differs.
+            this.NewPassword1Editor.FocusChange += (s, e) => this.MarkMismatch();
+            this.NewPassword2Editor.FocusChange += (s, e) => this.MarkMismatch();
         }
 
         /// <summary>
@@ -47,18 +55,8 @@
             this.ChangeButton.Enabled = false;
             string oldPassword = (this.OldPasswordEditor.Text);
             string newPassword1 = (this.NewPassword1Editor.Text);
-            string newPassword2 = (this.NewPassword2Editor.Text);
-            if (string.IsNullOrEmpty(oldPassword) ||
-                string.IsNullOrEmpty(newPassword1) ||
-                string.IsNullOrEmpty(newPassword2))
-            {
-                MessageBox.Show("Passwords must not be blank.");
-            }
-            else if (newPassword1 != newPassword2)
-            {
-                MessageBox.Show("The passwords entered do not match.");
-            }
-            else
+            EditText problem = this.MarkProblems();
+            if (problem == null)
             {
                 try
                 {
@@ -90,6 +88,46 @@
             this.NewPassword1Editor.Enabled = true;
             this.NewPassword2Editor.Enabled = true;
             this.ChangeButton.Enabled = true;
+            // A disabled field cannot take focus, so this has to follow the lines above.
+            if (problem != null)
+            {
+                problem.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Marks every field that has a problem. Returns the first of them, or null if there is none.
+        /// </summary>
+        private EditText MarkProblems()
+        {
+            EditText problem = this.MarkMismatch() ? this.NewPassword2Editor : null;
+            // Last field to first, so that the first blank one is what remains in the result.
+            foreach (EditText editor in new[] { this.NewPassword2Editor, this.NewPassword1Editor, this.OldPasswordEditor })
+            {
+                if (string.IsNullOrEmpty(editor.Text))
+                {
+                    editor.Error = BlankMessage;
+                    problem = editor;
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Marks the repeated password if it differs from the new one and unmarks it if they match.
+        /// Does nothing while either is blank, as the user may not have reached it yet.
+        /// </summary>
+        private bool MarkMismatch()
+        {
+            string newPassword1 = this.NewPassword1Editor.Text;
+            string newPassword2 = this.NewPassword2Editor.Text;
+            if (string.IsNullOrEmpty(newPassword1) || string.IsNullOrEmpty(newPassword2))
+            {
+                return false;
+            }
+            bool mismatch = newPassword1 != newPassword2;
+            this.NewPassword2Editor.Error = mismatch ? MismatchMessage : null;
+            return mismatch;
         }
     }
 }
